Saving a service can lose what was typed in the grid without a word. A cost or sales price that is not a number is stored as 0, and a line with prices but no description is left out of the stored lines. Save should check the lines first. If any line has either fault, nothing at all should be written, the faulty cells should be marked, and the user should be told which line to fix. Marks should follow corrections as cells are edited. Blank cells, including whitespace only, count as missing: blank prices are stored as 1 and wholly blank rows are skipped.

The grid is the only place where the cost and sales price of a service line are typed, and its cells accept any text. Nothing between the cell and the insert statement tells the user that a value is unusable. The code makes each value safe for the statement, which is a different thing from making sure it is the value the user meant.

The first loss comes from Num. It parses with the invariant culture and returns "0" for anything that does not parse, so the INSERT stays valid. Take a row with "Wash" as description, "abc" as cost and "50" as sales. Today the statement carries 'Wash', 0 and 50, and the service ends up with a cost of zero that nobody typed. A slip of the keyboard is turned into a plausible price, which is harder to notice later than an error would be.

The second loss comes from SaveServiceDets. A row whose description cell is null is skipped, whatever its price cells hold. With no description, a cost of "20" and a sales price of "30", no insert is built at all. Because the command list starts by deleting every line for the serial, clearing the description of an existing line and saving removes that line from the table while it still sits in the grid on screen.

The check has to come before the header is written, not inside SaveServiceDets. By the time the lines are handled, Save_Click has already dealt with the record itself, and for an empty Serial that means SaveNew has created one. Refusing at that point would leave a saved service with none of the lines the user was entering. So I want the refusal to sit right after the test for an empty group list and before the first group is chosen by default. A refused save then leaves both the database and the group selection alone.

I keep that order on purpose. With no groups at all, Save returns quietly today, and it still returns there before any line is looked at. The refusal path resets the cursor to Cursors.Default in the same way that early return does, since the wait cursor is already set by then.

The obvious alternative is to make Num throw on bad input. That would stop the bad price, but Num sees one value with no row or column, so it could not say where the fault is, and it would fire after the header is stored. Another option is to cancel the edit in the grid's validating event so that the user cannot leave a bad cell. That traps the focus in the cell, and it still says nothing about a missing description, which is a property of the whole row. Checking a row as a unit covers both faults.

What counts as a number must not be decided twice. If the check used one parse and Num another, a value could pass the check and still be stored as 0. I therefore move the parse into TryPrice, with the same NumberStyles.Number and invariant culture, and let both Num and the check call it. "1,250.5" gives 1250.5 under the present lines and gives 1250.5 afterwards. Num keeps its "0" fallback, so its existing description stays true, although lines that pass the check no longer reach it.

There is one oddity I leave as it is. The number style accepts a thousands separator without caring about group size, so "12,5" is read as 125. Negative values also parse. Both are questions about which numbers are sensible prices, not about text that is no number, and tightening them would refuse input that is accepted today. The check only refuses what would otherwise be silently replaced or dropped.

Blank needs a single meaning. The present code compares cell values with null, so a cell holding an empty string is not missing: as a description it produces a line, and as a price it goes through Num and becomes 0. A user cannot see the difference between null and an empty string on screen. CellText reduces null, an empty string and plain spaces to "", and every test of a line uses it. A blank price is then always stored as 1 and written back into the cell, which is already the rule for null.

That also settles which rows are skipped. A row with all three cells blank is not a line, so it gets no mark and no insert. A row with a blank description and at least one filled price is faulty and stops the save. The id still comes from the grid position, so filled rows 0 and 2 around a blank row 1 keep ids 1 and 3. The description itself is stored as typed; the trimming is only for the test.

For feedback I use the ErrorText of the cells, which the grid draws as an icon with a tooltip. CheckLine sets or clears it on all three cells of a row and returns the first bad one. CheckLines runs it over every row except the trailing placeholder, moves to the first bad cell, and shows one message with the line number, the reason and how many lines need correcting. For the "abc" row above, the message begins with "Line 1: 'abc' is not a number", and neither the header nor the lines are written.

Marks that stay after the value is fixed would be misleading, so the grid's CellEndEdit event runs the same row check again. One visible effect is that typing a price before the description marks the description at once. I accept that, because the mark is accurate at that moment and goes away as soon as the description is entered. It blocks nothing until Save is pressed.

The form is opened elsewhere in the program with a plain new Services(), and that keeps working because the constructor and the public members are untouched. The table, its columns and the statement text are also the same, so stored lines need no conversion. The comment at the top that describes Save does need to mention the check, since Save no longer always goes on to write.

A test should pin down the refusals first: with "abc" as cost, or with prices and no description, no command is sent for either the header or the lines, and the right cell carries the mark. It should also confirm that correcting the cell clears the mark and lets the save through. Then come the accepted cases: "1,250.5" stored as 1250.5, a blank price stored as 1 whether the cell is null or holds spaces, and a wholly blank row between two filled ones leaving ids 1 and 3.

@@ -2,8 +2,9 @@
  * Edits service records kept in the enterprise table under type code "24". Each record has a
  * group, a description, a stop flag and grid lines with a cost and a sales price, which are stored
  * in servicesd. Picking a list entry, or searching by reference, runs GetRec, which fills the
- * header fields first and then the grid. Save creates or updates the record and then rewrites all
- * of its lines. The Serial label holds the record key that every method uses, and an empty Serial
+ * header fields first and then the grid. Save first checks the grid lines and writes nothing if
+ * one of them is faulty; otherwise it creates or updates the record and then rewrites all of its
+ * lines. The Serial label holds the record key that every method uses, and an empty Serial
  * means the record is new and unsaved.
  */
 #pragma warning disable 0168, 0219
@@ -264,6 +265,7 @@
             this.asgrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.asgrid.Size = new System.Drawing.Size(561, 375);
             this.asgrid.TabIndex = 459;
+            this.asgrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.asgrid_CellEndEdit);
             // 
             // panel4
             // 
@@ -381,9 +383,16 @@
         static string Num(object v)
         {
             decimal d;
-            if (v != null && decimal.TryParse(v.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                return d.ToString(CultureInfo.InvariantCulture);
-            return "0";
+            return TryPrice(v, out d) ? d.ToString(CultureInfo.InvariantCulture) : "0";
+        }
+        /// <summary>
+        /// The one rule for what counts as a price. Num and the check before saving share it, so a
+        /// value that passes the check is never replaced by "0".
+        /// </summary>
+        static bool TryPrice(object v, out decimal d)
+        {
+            d = 0;
+            return v != null && decimal.TryParse(v.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
         /// <summary>
         /// The column order desc, cost, sales fixes cell indices 0, 1 and 2, which the save and
@@ -426,6 +435,8 @@
             // Without any group nothing is saved; with groups but no selection, the first group is
             // used.
             if (Cgroup.Items.Count == 0) { this.Cursor = Cursors.Default; return; }
+            // Must run before the header is written, or a refused new record would already exist.
+            if (!CheckLines()) { this.Cursor = Cursors.Default; return; }
             if (Cgroup.SelectedIndex == -1) Cgroup.SelectedIndex = 0;
             DataItem gr = (DataItem)Cgroup.SelectedItem;
             // An empty Serial means a new record: SaveNew returns its serial, and the stored
@@ -497,6 +508,59 @@
 
         }
         /// <summary>
+        /// Null, an empty string and plain spaces all give "", which means the cell is missing.
+        /// </summary>
+        static string CellText(DataGridViewCell c)
+        {
+            return c.Value == null ? "" : c.Value.ToString().Trim();
+        }
+        /// <summary>
+        /// Marks the cells of one row that cannot be saved and clears the marks of the others.
+        /// Returns the first bad cell, or null when the row is fine. A wholly blank row is fine.
+        /// </summary>
+        DataGridViewCell CheckLine(DataGridViewRow row)
+        {
+            bool priced = CellText(row.Cells[1]) != "" || CellText(row.Cells[2]) != "";
+            bool unnamed = priced && CellText(row.Cells[0]) == "";
+            row.Cells[0].ErrorText = unnamed ? "the description is missing" : "";
+            DataGridViewCell bad = unnamed ? row.Cells[0] : null;
+            for (int c = 1; c <= 2; c++)
+            {
+                decimal d;
+                string s = CellText(row.Cells[c]);
+                bool ok = s == "" || TryPrice(s, out d);
+                row.Cells[c].ErrorText = ok ? "" : "'" + s + "' is not a number";
+                if (!ok && bad == null) bad = row.Cells[c];
+            }
+            return bad;
+        }
+        /// <summary>
+        /// Checks every row so that all faults are marked at once, then moves to the first one and
+        /// reports it. Returns true when the lines may be saved.
+        /// </summary>
+        bool CheckLines()
+        {
+            DataGridViewCell first = null;
+            int count = 0;
+            // Count - 1 skips the grid's trailing new-row placeholder.
+            for (int i = 0; i < asgrid.Rows.Count - 1; i++)
+            {
+                DataGridViewCell bad = CheckLine(asgrid.Rows[i]);
+                if (bad == null) continue;
+                if (first == null) first = bad;
+                count++;
+            }
+            if (first == null) return true;
+            asgrid.CurrentCell = first;
+            MessageBox.Show("Line " + (first.RowIndex + 1).ToString() + ": " + first.ErrorText + ". Lines to correct: " + count.ToString(), "Save");
+            return false;
+        }
+        private void asgrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The whole row is checked, since a price decides whether a description is needed.
+            CheckLine(asgrid.Rows[e.RowIndex]);
+        }
+        /// <summary>
         /// Replaces every line of the record: one delete, then one insert per row, all sent as a
         /// single command list.
         /// </summary>
@@ -507,17 +571,16 @@
             // Count - 1 skips the grid's trailing new-row placeholder.
             for (int i = 0; i < asgrid.Rows.Count - 1; i++)
             {
-                // Rows without a description are skipped, so id keeps the grid position: filled
-                // rows 0 and 2 get ids 1 and 3.
-                if (asgrid.Rows[i].Cells[0].Value != null)
-                {
-
-                    // A missing price is stored as 1 and also written back into the cell.
-                    if (asgrid.Rows[i].Cells[1].Value == null) asgrid.Rows[i].Cells[1].Value = "1";
-                    if (asgrid.Rows[i].Cells[2].Value == null) asgrid.Rows[i].Cells[2].Value = "1";
-                    String cm = "insert into servicesd(serial,id,descx,pprice,sprice) values(" + Serial.Text + "," + (i + 1).ToString() + ",'" + Sql(asgrid.Rows[i].Cells[0].Value) + "'," + Num(asgrid.Rows[i].Cells[1].Value) + "," + Num(asgrid.Rows[i].Cells[2].Value) + ")";
-                    cmd.Add(cm);
-                }
+                DataGridViewRow row = asgrid.Rows[i];
+                // CheckLines has refused priced rows without a description, so only blank rows are
+                // skipped here. id keeps the grid position: filled rows 0 and 2 get ids 1 and 3.
+                if (CellText(row.Cells[0]) == "") continue;
+
+                // A missing price is stored as 1 and also written back into the cell.
+                if (CellText(row.Cells[1]) == "") row.Cells[1].Value = "1";
+                if (CellText(row.Cells[2]) == "") row.Cells[2].Value = "1";
+                String cm = "insert into servicesd(serial,id,descx,pprice,sprice) values(" + Serial.Text + "," + (i + 1).ToString() + ",'" + Sql(row.Cells[0].Value) + "'," + Num(row.Cells[1].Value) + "," + Num(row.Cells[2].Value) + ")";
+                cmd.Add(cm);
 
             }
             DataAccess.Exec(cmd, App.DataName);
